The status text for the analyzed and optimized views can show FEA figures that belong to nothing. When a reload fails, the part is emptied but the view stays on it, and the text goes on quoting volume, stress, displacement, energy and frequency from the previous good load. Clearing the engine also leaves the strain energy figures behind. Figures should appear only while they come from the last successful load of that part; otherwise the text should be the project name alone. The layout and number formats of a text with figures must stay as they are.

The engine keeps two parallel groups of static floats, one prefixed feaAna and one prefixed feaOpt, and FeaStateInfoTxt turns one group into text depending on DrawPartType. The two groups are filled by LoadFeaAnaData and LoadFeaOptData, which copy values from Ds.Session as the last data step of the respective load. Nothing records whether a group actually holds a snapshot, so the text method has no way to tell real figures from leftovers or from initial zeros.

The failure path shows the real problem. In PartAnaLoad any exception goes to a catch that empties PartAna and leaves DrawPartType as it was. If the analyzed part was already on view from an earlier good load, it stays on view, now empty, and the feaAna fields still carry the earlier numbers. PartOptLoad has the same shape, with the deform scale factor zeroed as well. In both cases the user sees an empty part beside figures that look current.

A concrete case makes it plain. Say the project is named Arm and a good analyzed load finds a volume fraction of 0.375 and a stress of 12345. The text begins with Arm, then VolPrt=37.5 and RBStr=1.23e+04, followed by displacement, energy and frequency. A second load then throws. Today the text is exactly the same string as before. With the new lines the figures are emptied in the catch, and the text is just Arm.

The Empty method has a smaller gap with the same cause. It resets volume, stress, displacement and frequency for each group, plus the cycle for the optimized one, but neither feaAnaMaxSEner nor feaOptMaxSEner. Both keep their old value after a reset. Since Empty also sets DrawPartType to None this is rarely seen, but if the view type is put back to the analyzed part without a load, SEner shows the old model's energy next to zeros. It is the typical slip of a reset list kept by hand, apart from the fields it is meant to cover.

The least I could do is add the two missing resets and repeat the whole reset list in both catch blocks. That would bring the number of hand-kept lists from two copying methods and one reset to two copying methods and three resets, and the next figure would have to be remembered in each. It would also leave zeros on screen after a failed load, and a zero stress reads as a result rather than as no result. I prefer to treat the snapshot as one thing that is either held or not held.

So I put the figures in a small private nested class, FeaFigures, with one instance for the analyzed part and one for the optimized part. It has Empty, Load and InfoTxt, and a loaded flag that decides whether InfoTxt gives any text. The instances are created once and reused, much as the Empty method here empties the parts instead of replacing them. Keeping the class private and nested means nothing outside the engine can come to depend on it.

The one real difference between the two groups is the cycle count. The optimized text starts its figures with Cycle, and only LoadFeaOptData reads TotalCyclesCount. I carry that difference as a constructor argument, so the analyzed instance neither reads nor prints a cycle. Reading it for both and ignoring it for one would be shorter, but it would add a session access to the analyzed load that does not happen today, and a property read is a place where something can throw.

The order inside Load matters. It lowers the loaded flag first, copies the values, and raises the flag only after the last one. If one of the session reads throws halfway, the object holds a mixture but does not claim to be loaded. The catch in the calling load method then empties it anyway. Today a throw in the middle of the copy leaves a blend of new and old values in the fields, and the text prints them as one set.

In the catch blocks I empty the figures before touching the part. If emptying a half-loaded part were itself to throw, the figures would already be gone and the text could not quote them. A failed analyzed load touches only the analyzed figures, so an optimized part on view at that moment keeps its own text, and the reverse holds too. The exception is still swallowed, and DrawPartType still moves only when everything succeeds.

One further visible effect follows from the flag. If the view type is analyzed or optimized before any load has succeeded, today's text contains VolPrt=00.0 and a run of 0.00e+00 values. From now on it is the project name alone. I consider that part of the same requirement, because those zeros describe no part at all. Any code that cuts the string apart at fixed labels would have to cope with their absence; the text is probably only displayed, but that still has to be checked.

The text of a loaded snapshot must not change by a character. The labels keep their two leading spaces and their order, Cycle still comes before VolPrt, the volume is still multiplied by 100 and formatted as 00.0 in the current culture, and the other figures use 0.00e+00 in the invariant culture. The mix of cultures is a little odd, since a decimal comma can appear in VolPrt alone, but changing it would be a separate decision. I move the exponent formatting into one helper so that the format stands in one place.

FeaStateInfoTxt keeps its branches on DrawPartType, and each one becomes the project name followed by whatever the matching snapshot offers. InfoTxt returns an empty string when nothing is loaded, so the callers need no condition of their own. The comments that describe when the figures are taken, what an exception clears and what the status text contains would otherwise become incomplete, so they are brought in line, including the summary at the top of the file.

Tests should pin the sequence rather than only the formatting. A good analyzed load should give the full line, a failing one after it should leave only the project name, and another good one should bring the figures back with the new values. The same sequence applies to the optimized part, with a check that Cycle appears there and never in the analyzed text. Calling Empty and then setting the view type back by hand should also give a text without figures; as Empty clears the project name, that text is empty.

What this does not settle is whether Ds.Session itself is current when a load succeeds. The snapshot copies what the session holds at that moment, just as the present methods do, and LoadFea probably brings those values up to date before the copy. If it does not, the fix belongs in the session and not here. Within the engine, the rule is now simple: figures exist from a successful load until the next failure or reset of that part through these methods.

@@ -6,7 +6,8 @@
  * should run before PartModLoad, because PartModLoad applies whatever metrics are held at that
  * moment, and the same metrics object goes to the coordinate system and to every export.
  * FeaStateInfoTxt shows FEA figures that were copied from Ds.Session when the analyzed or
- * optimized part last loaded.
+ * optimized part last loaded. A failed load or Empty drops these figures, and the text is then
+ * the project name alone.
  */
 using SharpGL;
 using System.Globalization;
@@ -114,32 +115,120 @@
 		// project
 		private static string projectName = string.Empty;
 
-		// analyzed
-		private static float feaAnaVolumePart = 0.0f;
-		/// <summary>
-		/// The feaAna fields are snapshots of Ds.Session, taken by LoadFeaAnaData after a
-		/// successful analyzed load. FeaStateInfoTxt reads them.
-		/// </summary>
-		private static float feaAnaMaxRBStress = 0.0f;
-		private static float feaAnaMaxMaxDisp = 0.0f;
-		private static float feaAnaMaxSEner = 0.0f;
-		private static float feaAnaMinLowEigFrq = 0.0f;
-
-		// optimized
-		private static int feaOptCycle = 0;
-		/// <summary>
-		/// The feaOpt fields are snapshots taken by LoadFeaOptData after a successful optimized
-		/// load.
-		/// </summary>
-		private static float feaOptVolumePart = 0.0f;
-		private static float feaOptMaxRBStress = 0.0f;
-		private static float feaOptMaxMaxDisp = 0.0f;
-		private static float feaOptMaxSEner = 0.0f;
-		private static float feaOptMinLowEigFrq = 0.0f;
-
-		/// <summary>
-		/// Empty resets the metrics to defaults, clears every part and the coordinate system, and
-		/// sets DrawPartType to None, so nothing draws until a load method picks a part again.
+		/// <summary>
+		/// This is one snapshot of the FEA figures in Ds.Session. It holds figures only from a
+		/// completed Load until the next Empty, and InfoTxt gives no text outside that time.
+		/// </summary>
+		private class FeaFigures
+		{
+			// format of all figures except cycle and volume
+			private const string ExpFormat = "0.00e+00";
+
+			// true if the total cycle count belongs to the snapshot
+			private readonly bool withCycle;
+
+			// true only after all figures were copied
+			private bool loaded = false;
+
+			private int cycle = 0;
+			private float volumePart = 0.0f;
+			private float maxRBStress = 0.0f;
+			private float maxMaxDisp = 0.0f;
+			private float maxSEner = 0.0f;
+			private float minLowEigFrq = 0.0f;
+
+			public FeaFigures(bool withcycle)
+			{
+				withCycle = withcycle;
+			}
+
+			/// <summary>
+			/// All figures go back to zero and the snapshot no longer counts as loaded.
+			/// </summary>
+			public void Empty()
+			{
+				loaded = false;
+				cycle = 0;
+				volumePart = 0.0f;
+				maxRBStress = 0.0f;
+				maxMaxDisp = 0.0f;
+				maxSEner = 0.0f;
+				minLowEigFrq = 0.0f;
+			}
+
+			/// <summary>
+			/// The loaded flag is raised last, so an exception part way through never leaves a
+			/// mixture of old and new figures that counts as loaded.
+			/// </summary>
+			public void Load()
+			{
+				loaded = false;
+
+				if (withCycle)
+				{
+					cycle = Ds.Session.TotalCyclesCount;
+				}
+
+				// The volume fraction becomes a percentage, so 0.375 is stored as 37.5.
+				volumePart = 100.0f * Ds.Session.CurrentVolumePart;
+				maxRBStress = Ds.Session.CurrentMaxRBStress;
+				maxMaxDisp = Ds.Session.CurrentMaxUppDisp;
+				maxSEner = Ds.Session.CurrentMaxSEner;
+				minLowEigFrq = Ds.Session.CurrentMinLowEigFrq;
+
+				loaded = true;
+			}
+
+			/// <summary>
+			/// Each figure is preceded by two spaces and its label, so the text can directly follow
+			/// the project name. The result is an empty string when nothing is loaded.
+			/// </summary>
+			public string InfoTxt()
+			{
+				if (!loaded)
+				{
+					return string.Empty;
+				}
+
+				string txt = string.Empty;
+
+				if (withCycle)
+				{
+					txt = "  Cycle=" + cycle.ToString();
+				}
+
+				// volume in the current culture, all others in the invariant culture
+				txt = txt +
+					"  VolPrt=" + volumePart.ToString("00.0") +
+					"  RBStr="  + ExpTxt(maxRBStress) +
+					"  MaxDis=" + ExpTxt(maxMaxDisp) +
+					"  SEner="  + ExpTxt(maxSEner) +
+					"  EigFrq=" + ExpTxt(minLowEigFrq);
+				return txt;
+			}
+
+			private static string ExpTxt(float figure)
+			{
+				return figure.ToString(ExpFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// PartAnaLoad fills these figures as its last data step and empties them when it fails.
+		/// FeaStateInfoTxt reads them.
+		/// </summary>
+		private static FeaFigures feaAna = new FeaFigures(false);
+
+		/// <summary>
+		/// PartOptLoad handles these figures the same way. Unlike the analyzed figures, they also
+		/// hold the total cycle count, which FeaStateInfoTxt shows as Cycle.
+		/// </summary>
+		private static FeaFigures feaOpt = new FeaFigures(true);
+
+		/// <summary>
+		/// Empty resets the metrics to defaults, clears every part, the coordinate system and the
+		/// FEA figures of both the analyzed and the optimized part, and sets DrawPartType to None,
+		/// so nothing draws until a load method picks a part again.
 		/// </summary>
 		public static void Empty()
 		{
@@ -160,18 +249,9 @@
 			// project
 			projectName = string.Empty;
 
-			// analyzed
-			feaAnaVolumePart = 0.0f;
-			feaAnaMaxRBStress = 0.0f;
-			feaAnaMaxMaxDisp = 0.0f;
-			feaAnaMinLowEigFrq = 0.0f;
-
-			// optimized 
-			feaOptCycle = 0;
-			feaOptVolumePart = 0.0f;
-			feaOptMaxRBStress = 0.0f;
-			feaOptMaxMaxDisp = 0.0f;
-			feaOptMinLowEigFrq = 0.0f;
+			// analyzed and optimized figures
+			feaAna.Empty();
+			feaOpt.Empty();
 		}
 
 		/// <summary>
@@ -334,8 +414,9 @@
 
 		/// <summary>
 		/// Geometry loads, then FEA data for load case 0, then the session figures. DrawPartType
-		/// switches only if all three succeed. Any exception empties PartAna and leaves
-		/// DrawPartType as it was.
+		/// switches only if all three succeed. Any exception empties the analyzed figures and
+		/// PartAna and leaves DrawPartType as it was, so a view that stays on the emptied part
+		/// shows no figures.
 		/// </summary>
 		public static void PartAnaLoad(string workdirectory)
 		{
@@ -344,11 +425,13 @@
 			{
 				PartAna.LoadGeo(workdirectory);
 				PartAna.LoadFea(workdirectory, DrawPartAnaMode, 0);
-                LoadFeaAnaData();
+                feaAna.Load();
                 DrawPartType = DrawPartTypes.PartAna;
 			}
 			catch
 			{
+				// the old figures do not belong to an emptied part
+				feaAna.Empty();
 				PartAna.Empty();			
 			}
 		}
@@ -362,19 +445,10 @@
 			PartAna.SetScale(rangemin, rangemax);
 		}
 				
-		private static void LoadFeaAnaData()
-		{
-			// The volume fraction becomes a percentage, so 0.375 is stored as 37.5.
-			feaAnaVolumePart = 100.0f * Ds.Session.CurrentVolumePart;
-			feaAnaMaxRBStress = Ds.Session.CurrentMaxRBStress;
-			feaAnaMaxMaxDisp  = Ds.Session.CurrentMaxUppDisp;
-			feaAnaMaxSEner    = Ds.Session.CurrentMaxSEner;
-			feaAnaMinLowEigFrq = Ds.Session.CurrentMinLowEigFrq;
-		}
-
-		/// <summary>
-		/// Both loads use DrawLoadCaseId. On an exception the deform scale factor is zeroed before
-		/// the part is emptied, and DrawPartType stays unchanged.
+		/// <summary>
+		/// Both loads use DrawLoadCaseId. On an exception the optimized figures are emptied, the
+		/// deform scale factor is zeroed before the part is emptied, and DrawPartType stays
+		/// unchanged.
 		/// </summary>
 		public static void PartOptLoad(string workdirectory)
 		{
@@ -383,11 +457,13 @@
 			{
 				PartOpt.LoadGeo(workdirectory, DrawLoadCaseId);
 				PartOpt.LoadFea(workdirectory, DrawPartOptMode, DrawLoadCaseId);
-				LoadFeaOptData();
+				feaOpt.Load();
 				DrawPartType = DrawPartTypes.PartOpt;
 			}
 			catch
 			{
+				// the old figures do not belong to an emptied part
+				feaOpt.Empty();
 				PartOpt.DeformScaleFactor = 0.0f;
 				PartOpt.Empty();
 			}
@@ -400,18 +476,6 @@
 		{
 			// set scale range
 			PartOpt.SetScale(rangemin, rangemax);
-		}
-
-		private static void LoadFeaOptData()
-		{
-			// Unlike the analyzed snapshot, this one also records the total cycle count, which
-			// FeaStateInfoTxt shows as Cycle.
-			feaOptCycle = Ds.Session.TotalCyclesCount;
-			feaOptVolumePart = 100.0f * Ds.Session.CurrentVolumePart;
-			feaOptMaxRBStress = Ds.Session.CurrentMaxRBStress;
-			feaOptMaxMaxDisp = Ds.Session.CurrentMaxUppDisp;
-			feaOptMaxSEner = Ds.Session.CurrentMaxSEner;
-			feaOptMinLowEigFrq = Ds.Session.CurrentMinLowEigFrq;
 		}
 
 		/// <summary>
@@ -746,7 +810,8 @@
 
 		/// <summary>
 		/// The result always starts with the project name. Analyzed and optimized views add their
-		/// snapshot figures; for example a volume of 7.5 prints as 07.5, and a stress of 12345
+		/// snapshot figures, but only while the last load of that part was successful; otherwise
+		/// the name stands alone. For example a volume of 7.5 prints as 07.5, and a stress of 12345
 		/// prints as 1.23e+04. VolPrt uses the current culture, while the exponent fields use the
 		/// invariant culture.
 		/// </summary>
@@ -756,23 +821,12 @@
 			
 			if (DrawPartType == DrawPartTypes.PartAna)
 			{
-				txt = projectName + 
-					      "  VolPrt="    + feaAnaVolumePart.ToString("00.0") + 
-					      "  RBStr="     + feaAnaMaxRBStress.ToString("0.00e+00", CultureInfo.InvariantCulture) +
-					      "  MaxDis="    + feaAnaMaxMaxDisp.ToString("0.00e+00", CultureInfo.InvariantCulture) +
-                          "  SEner="     + feaAnaMaxSEner.ToString("0.00e+00", CultureInfo.InvariantCulture) +
-                          "  EigFrq="    + feaAnaMinLowEigFrq.ToString("0.00e+00", CultureInfo.InvariantCulture);
+				txt = projectName + feaAna.InfoTxt();
 				return txt;
 			}
 			else if (DrawPartType == DrawPartTypes.PartOpt)
 			{
-				txt = projectName + 
-					      "  Cycle="     + feaOptCycle.ToString () +
-					      "  VolPrt="    + feaOptVolumePart.ToString("00.0") + 
-					      "  RBStr="     + feaOptMaxRBStress.ToString("0.00e+00", CultureInfo.InvariantCulture) +
-					      "  MaxDis="    + feaOptMaxMaxDisp.ToString("0.00e+00", CultureInfo.InvariantCulture) +
-                          "  SEner="     + feaOptMaxSEner.ToString("0.00e+00", CultureInfo.InvariantCulture) +
-                          "  EigFrq="    + feaOptMinLowEigFrq.ToString("0.00e+00", CultureInfo.InvariantCulture);
+				txt = projectName + feaOpt.InfoTxt();
 				return txt;
 			}
 			else
